The first data test in the report document tests runs three separate data paths in one fact: a DataSet, table queries, and the overloads that take a DBSession. The later paths work on clones of a config that an earlier step has already filled. If the DataSet step fails, the query and session paths never run. Nothing checks that filling a clone leaves the original's data alone. The localization test also covers only the case where localization is on.

I want each data path tested on its own, clone independence pinned down, and a case showing that labels stay as written when localization is off.

The fact ReportDataComesFromADataSetOrFromTableQueries takes one registry config and runs three scenarios on it in sequence. First it initializes fromDataSet from the DataSet Assets("PC") and updates it to Assets("Printer"). Then it clones that already-filled config into fromQueries and fills the clone from a ReportTableQueryList of two queries. Inside a nested using it clones fromDataSet again into inSession and runs the DBSession overloads. The queries object built for the second scenario is reused by the third.

This has two costs. An xunit fact stops at its first failing assertion. Suppose InitializeReportDocument from a DataSet stopped marking the config initialized: Assert.True(fromDataSet.IsInitialized) fails, and the query and session paths report nothing at all. The failure name then says only that "data comes from a DataSet or from table queries" broke, not which path.

The second cost is that the query and session scenarios never start from a fresh registry config. They always start from a clone of a config already holding "Printer". If the query path only works because the clone carries an initialized document, the test would never show it. The query path on a fresh config is the simpler, more common case, and it is the one left untested.

So I split the fact into one per path. ReportDataComesFromADataSet keeps the "PC" then "Printer" checks. Before the first InitializeReportDocument it asserts that a registry config is not initialized yet. That makes the existing Assert.True after initializing meaningful: it now shows a change, not a value that might have been true all along.

ReportDataComesFromTableQueries takes its own config from CreateReportsRegistry()["AssetList.rpt"]. It asserts "Router" and "Ann" after initializing and "Switch" after the update, as now. It also asserts IsInitialized on this path, which the present lines check only for the DataSet path.

The session fact uses a stacked using for TestSettings and DBSession. The settings are still created first and disposed last, as in the nested form now. It keeps "Router" and "Hub" and adds the Owner check for "Ann". Its own comment says the session overloads should give the same rows as those without one, yet today only the Asset table is compared. The Owner table comes from the second query, so checking it shows that the ';' and ',' pairing also holds through the session overload.

Three facts need the same two-table query, so I move it into a small static helper beside Assets and AssetName. The comment about how queries separated by ';' pair with the comma-separated table names moves with it.

I considered keeping a single fact with try/finally or sub-sections. That would still hide every later failure behind the first, and it does nothing about the shared starting state. Separate facts are the plain xunit answer and match how the other tests here are organised, one behaviour per fact.

The present comment "Each data source gets its own clone of the registry config" states an intent that no assertion checks. After fromQueries is filled, nobody looks at fromDataSet again. I give this its own fact, AClonedConfigKeepsItsOwnData.

In that fact, the original is filled with Assets("PC") and cloned, and the clone is filled from the two queries. Under correct behaviour the clone reads "Router" and the original still reads "PC". The original's ReportData has no "Owner" table: DataTableCollection's string indexer returns null for an absent name, so Assert.Null on it is exact. Then the original is updated to "Printer" and the clone must still read "Router", which covers the opposite direction. AssetName already demands exactly one row, so a clone that appended rows to the original's table would fail there too.

For the localization side, TitleTextsAndPromptsAreLocalizedFromTheLabels sets IsLocalizable to true and checks that labels replace the title, the prompt and the texts, including the subreport's. It never checks the other half of that flag. A bug that localized every report whatever the flag said would pass.

I move the setup into a helper, OwnersReport. It takes the settings and the flag, adds the three labels and the "Owners.rpt" report, creates the config, sets IsLocalizable, initializes from an empty DataSet and returns the ReportDocument. The existing fact calls it with true and keeps every assertion it has now.

The new fact LabelsStayAsTheyAreWhenTheConfigIsNotLocalizable calls it with false. It expects the prompt "@@Pick an owner@@", the first title text "@@Owners@@", "Plain" unchanged, and the subreport text "@@Sub text@@". With the flag off, the same labels registered by AddLabel must not leak in. Under the flag on, those same positions give "Choose an owner", "Owners of assets", "Plain" and "Listed by owner". The pair of facts therefore pins the flag from both sides, with the same report definition and the same labels.

I leave the report title out of the unlocalized fact. The config is created with "@@Owners@@" as its title, but what SummaryInfo.ReportTitle holds when nothing is localized probably depends on how initialization copies the title. I don't want to state that here.

The comment on IsLocalizable moves into the helper, and I reword it to describe both states, since the helper no longer always sets true. The Formula helper and the filter, sort and grouping fact are untouched.

Nothing outside this test class changes. Every call is one the file already makes: CreateReportsRegistry, Clone, both InitializeReportDocument and UpdateReportData forms, AddLabel, AddReport, TestSettings.Report and CreateReportConfig. Every existing value check is kept, only in a narrower fact, and the added ones only tighten what each path must deliver.

@@ -33,12 +33,21 @@
             return (string)rows[0]["Name"];
         }
 
-        [Fact]
-        public void ReportDataComesFromADataSetOrFromTableQueries()
+        private static ReportTableQueryList RouterAndOwner()
+        {
+            // Queries separated by ';' pair in order with the comma-separated table names: the
+            // first fills Asset and the second fills Owner.
+            return new ReportTableQueryList("SELECT 2 AS AssetId, 'Router' AS Name;SELECT 'Ann' AS Owner", "Asset,Owner");
+        }
+
+        [Fact]
+        public void ReportDataComesFromADataSet()
         {
             using (TestSettings settings = new TestSettings())
             {
                 IReportConfig fromDataSet = settings.Reporting.CreateReportsRegistry()["AssetList.rpt"];
+                // A registry config holds no report until it is initialized.
+                Assert.False(fromDataSet.IsInitialized);
                 // Initializing from a DataSet marks the config initialized. UpdateReportData then
                 // replaces the data ("PC" becomes "Printer").
                 settings.Reporting.InitializeReportDocument(fromDataSet, Assets("PC"));
@@ -46,28 +55,57 @@
                 Assert.Equal("PC", AssetName(fromDataSet));
                 settings.Reporting.UpdateReportData(fromDataSet, Assets("Printer"));
                 Assert.Equal("Printer", AssetName(fromDataSet));
-
-                // Queries separated by ';' pair in order with the comma-separated table names: the
-                // first fills Asset and the second fills Owner.
-                ReportTableQueryList queries = new ReportTableQueryList("SELECT 2 AS AssetId, 'Router' AS Name;SELECT 'Ann' AS Owner", "Asset,Owner");
-                // Each data source gets its own clone of the registry config.
-                IReportConfig fromQueries = fromDataSet.Clone();
-                settings.Reporting.InitializeReportDocument(fromQueries, queries);
+            }
+        }
+
+        [Fact]
+        public void ReportDataComesFromTableQueries()
+        {
+            using (TestSettings settings = new TestSettings())
+            {
+                IReportConfig fromQueries = settings.Reporting.CreateReportsRegistry()["AssetList.rpt"];
+                settings.Reporting.InitializeReportDocument(fromQueries, RouterAndOwner());
+                Assert.True(fromQueries.IsInitialized);
                 Assert.Equal("Router", AssetName(fromQueries));
                 Assert.Equal("Ann", fromQueries.ReportData.Tables["Owner"].Rows[0]["Owner"]);
                 settings.Reporting.UpdateReportData(fromQueries, new ReportTableQueryList("SELECT 3 AS AssetId, 'Switch' AS Name", "Asset"));
                 Assert.Equal("Switch", AssetName(fromQueries));
-
-                using (DBSession session = new DBSession())
-                {
-                    IReportConfig inSession = fromDataSet.Clone();
-                    // The overloads that take a DBSession are expected to give the same rows as
-                    // those without one.
-                    settings.Reporting.InitializeReportDocument(inSession, queries, session);
-                    Assert.Equal("Router", AssetName(inSession));
-                    settings.Reporting.UpdateReportData(inSession, new ReportTableQueryList("SELECT 4 AS AssetId, 'Hub' AS Name", "Asset"), session);
-                    Assert.Equal("Hub", AssetName(inSession));
-                }
+            }
+        }
+
+        [Fact]
+        public void AClonedConfigKeepsItsOwnData()
+        {
+            using (TestSettings settings = new TestSettings())
+            {
+                IReportConfig original = settings.Reporting.CreateReportsRegistry()["AssetList.rpt"];
+                settings.Reporting.InitializeReportDocument(original, Assets("PC"));
+                // Each data source gets its own clone of the registry config. Filling the clone
+                // leaves the original's rows and tables as they were, and the other way round.
+                IReportConfig clone = original.Clone();
+                settings.Reporting.InitializeReportDocument(clone, RouterAndOwner());
+                Assert.Equal("Router", AssetName(clone));
+                Assert.Equal("PC", AssetName(original));
+                Assert.Null(original.ReportData.Tables["Owner"]);
+                settings.Reporting.UpdateReportData(original, Assets("Printer"));
+                Assert.Equal("Router", AssetName(clone));
+            }
+        }
+
+        [Fact]
+        public void OverloadsWithASessionGiveTheSameRows()
+        {
+            using (TestSettings settings = new TestSettings())
+            using (DBSession session = new DBSession())
+            {
+                IReportConfig inSession = settings.Reporting.CreateReportsRegistry()["AssetList.rpt"];
+                // The overloads that take a DBSession are expected to give the same rows as
+                // those without one, in every table the queries fill.
+                settings.Reporting.InitializeReportDocument(inSession, RouterAndOwner(), session);
+                Assert.Equal("Router", AssetName(inSession));
+                Assert.Equal("Ann", inSession.ReportData.Tables["Owner"].Rows[0]["Owner"]);
+                settings.Reporting.UpdateReportData(inSession, new ReportTableQueryList("SELECT 4 AS AssetId, 'Hub' AS Name", "Asset"), session);
+                Assert.Equal("Hub", AssetName(inSession));
             }
         }
 
@@ -123,26 +161,32 @@
             return ((FormulaFieldDefinition)document.DataDefinition.FormulaFields.Find(formula => formula.Name == name)).Text;
         }
 
+        private static ReportDocument OwnersReport(TestSettings settings, bool isLocalizable)
+        {
+            settings.AddLabel("@@Owners@@", "Owners of assets");
+            settings.AddLabel("@@Pick an owner@@", "Choose an owner");
+            settings.AddLabel("@@Sub text@@", "Listed by owner");
+            settings.Reporting.AddReport("Owners.rpt", ReportSource.System, TestSettings.Report(
+                "<parameter name=\"Owner\" prompt=\"@@Pick an owner@@\"/><area name=\"Header\"><section name=\"Title\"><text>@@Owners@@</text>"
+                + "<text>Plain</text><subreport name=\"Detail\"><report><area name=\"A\"><section name=\"S\"><text>@@Sub text@@</text>"
+                + "</section></area></report></subreport></section></area>"));
+            IReportConfig config = settings.Reporting.CreateReportConfig(ReportType.Crystal, ReportSource.System, "Owners.rpt", "@@Owners@@", "System");
+            // IsLocalizable is set before initializing. When it is on, labels are expected to
+            // replace the title, the prompts and the texts, including those in subreports; when
+            // it is off, they all keep their placeholders. A text without a label, such as
+            // "Plain", stays as it is either way.
+            config.IsLocalizable = isLocalizable;
+
+            settings.Reporting.InitializeReportDocument(config, new DataSet());
+            return (ReportDocument)config.ReportDocument;
+        }
+
         [Fact]
         public void TitleTextsAndPromptsAreLocalizedFromTheLabels()
         {
             using (TestSettings settings = new TestSettings())
             {
-                settings.AddLabel("@@Owners@@", "Owners of assets");
-                settings.AddLabel("@@Pick an owner@@", "Choose an owner");
-                settings.AddLabel("@@Sub text@@", "Listed by owner");
-                settings.Reporting.AddReport("Owners.rpt", ReportSource.System, TestSettings.Report(
-                    "<parameter name=\"Owner\" prompt=\"@@Pick an owner@@\"/><area name=\"Header\"><section name=\"Title\"><text>@@Owners@@</text>"
-                    + "<text>Plain</text><subreport name=\"Detail\"><report><area name=\"A\"><section name=\"S\"><text>@@Sub text@@</text>"
-                    + "</section></area></report></subreport></section></area>"));
-                IReportConfig config = settings.Reporting.CreateReportConfig(ReportType.Crystal, ReportSource.System, "Owners.rpt", "@@Owners@@", "System");
-                // IsLocalizable is set before initializing, where labels are expected to replace
-                // the title, the prompts and the texts, including those in subreports. A text
-                // without a label, such as "Plain", stays as it is.
-                config.IsLocalizable = true;
-
-                settings.Reporting.InitializeReportDocument(config, new DataSet());
-                ReportDocument document = (ReportDocument)config.ReportDocument;
+                ReportDocument document = OwnersReport(settings, true);
                 Assert.Equal("Owners of assets", document.SummaryInfo.ReportTitle);
                 Assert.Equal("Choose an owner", document.ParameterFields[0].PromptText);
                 ReportObjects texts = document.ReportDefinition.Sections[0].ReportObjects;
@@ -153,5 +197,21 @@
                 Assert.Equal("Listed by owner", ((TextObject)document.OpenSubreport("Detail").ReportDefinition.Sections[0].ReportObjects[0]).Text);
             }
         }
+
+        [Fact]
+        public void LabelsStayAsTheyAreWhenTheConfigIsNotLocalizable()
+        {
+            using (TestSettings settings = new TestSettings())
+            {
+                // The same labels are defined, but none of them may reach the report, neither in
+                // the main report nor in the subreport.
+                ReportDocument document = OwnersReport(settings, false);
+                Assert.Equal("@@Pick an owner@@", document.ParameterFields[0].PromptText);
+                ReportObjects texts = document.ReportDefinition.Sections[0].ReportObjects;
+                Assert.Equal("@@Owners@@", ((TextObject)texts[0]).Text);
+                Assert.Equal("Plain", ((TextObject)texts[1]).Text);
+                Assert.Equal("@@Sub text@@", ((TextObject)document.OpenSubreport("Detail").ReportDefinition.Sections[0].ReportObjects[0]).Text);
+            }
+        }
     }
 }
